Opening the database with the wipe option deletes everything in it for good: audit trail, users, recipes and reports. Callers that want a clean start should be able to ask for the old database to be kept first, as a usable, date-and-time-stamped copy in the same folder. If the copy cannot be made, nothing should be deleted. Existing calls must behave as they do today.

Today the wipe branch of Open goes straight to EnsureDeleted, so once wipeDatabase is true the old contents are gone before anything else happens. A caller has no way to ask for a copy, and making one outside Open means rebuilding the file location from AppDataPath or picking it out of ConnectionString. The main window view model opens with Open(true), so this branch is in real use. Since Open already decides when the deletion happens, it is the natural place to offer keeping the old data.

I add a second optional parameter, keepBackup, defaulting to false. I don't want to back up on every wipe, because existing callers would then start leaving files behind that nobody asked for. Open(), Open(true) and Open(wipeDatabase: true) all still compile and skip the new step. Without wipeDatabase the parameter has no effect, since nothing is being deleted, and the parameter comment says so.

For the copy itself, File.Copy looks tempting, but SQLite may be running with a write-ahead log, and then recent commits can sit in a side file that a plain copy of lsDatabase.db would miss. VACUUM INTO asks SQLite to write a complete, consistent database to a new file, and it accepts the target path as a parameter, so the space in the folder name needs no quoting. It cannot run inside a transaction, but ExecuteSqlRaw does not open one. The copy keeps the old schema because it is taken before Migrate; putting it back under the live name and opening it normally should bring it up to date.

Order matters most here. The copy runs inside the existing try and ahead of EnsureDeleted, so a full disk or an unreadable database throws, Open returns null as for any other failure, and the old file is still there. A missing database needs its own check: connecting would create an empty file, or fail if the folder is absent, so I return early and the wipe proceeds. That check needs the bare path, so I split DatabasePath out of ConnectionString, whose value stays identical. SQLite refuses to write into an existing non-empty target, so two backups within the same second make the second call fail instead of overwriting the first.

Take a database holding one user, "ada". Open(true) deletes it and returns an empty one, both now and afterwards. Open(true, true) at 14:05:09 on 2 March 2025 also returns an empty one, but leaves lsDatabase-20250302-140509.db beside it with "ada" inside. The stamp is formatted invariantly so the regional calendar cannot alter the year. Tests should pin down that the copy contains the old user, that Open(true) leaves no extra file, and that asking for a backup with no database present still succeeds.

@@ -28,7 +28,10 @@
                                                         Environment.SpecialFolder.CommonApplicationData) +
                                                     @"\EvriVia\LS Series Batch Sampler";
 
-        public static readonly string ConnectionString = "Data Source=" + AppDataPath + "\\lsDatabase.db";
+        private static readonly string DatabasePath = AppDataPath + "\\lsDatabase.db";
+
+        public static readonly string ConnectionString = "Data Source=" + DatabasePath;
+
         public DbSet<AuditTrailEntry> AuditTrail { get; set; } = null!;
 
         public DbSet<User> Users { get; set; }
@@ -39,7 +42,30 @@
 
         private DbSet<AppSettings> Settings { get; set; } = null!;
 
-        public static LsDatabase Open(bool wipeDatabase = false)
+        /// <summary>
+        /// Writes a time-stamped copy of the current database into AppDataPath.
+        /// </summary>
+        private void BackUpExistingDatabase()
+        {
+            // Connecting to a missing file would create an empty database, so check first.
+            if (!File.Exists(DatabasePath))
+            {
+                return;
+            }
+
+            var backupPath = AppDataPath + "\\" +
+                             FormattableString.Invariant($"lsDatabase-{DateTime.Now:yyyyMMdd-HHmmss}.db");
+
+            // VACUUM INTO also picks up changes that are still in SQLite's write-ahead log, which
+            // a plain copy of the .db file could miss. It fails if the target already has content.
+            Database.ExecuteSqlRaw("VACUUM INTO {0}", backupPath);
+        }
+
+        /// <param name="wipeDatabase">Deletes the existing database and starts a fresh one.</param>
+        /// <param name="keepBackup">
+        /// Copies the existing database before it is wiped. Has no effect without wipeDatabase.
+        /// </param>
+        public static LsDatabase Open(bool wipeDatabase = false, bool keepBackup = false)
         {
             var ret = new LsDatabase();
 
@@ -47,6 +73,12 @@
             {
                 if (wipeDatabase)
                 {
+                    // The backup comes first, so if it throws the old database is still in place.
+                    if (keepBackup)
+                    {
+                        ret.BackUpExistingDatabase();
+                    }
+
                     ret.Database.EnsureDeleted();
                     // After deleting, the folder is recreated so Migrate has a place to create the
                     // new file.
